Document-number search only finds a number when the query equals a whole run, a whole slash segment, or a single dot or dash part of a segment. A query for "12/3" does not match a document that contains "A-12/3.4", and "2.3" does not match "1.2.3", even though both are plain separator-aligned pieces of the number. Users searching for part of a register number get nothing.

Every stretch of consecutive words inside a number should be searchable, up to a sensible width, without making memory use unbounded. Query patterns keep their current meaning.

Extract scans free text for runs of letters and digits joined by single '-', '.' or '/' separators. It keeps only runs that contain a digit and at least one separator, and that do not touch an '@' or follow "://". For each kept run it adds the whole run, then walks the run by '/' and adds each slash segment. Each segment is then split three ways: on '.', on '-', and through the '\0' sentinel on both at once. Every piece goes through Add, which normalizes it, prefixes it with Prefix, drops duplicates and charges 64 bytes plus two per character against the budget.

Every lexeme this produces is a contiguous stretch of whole words of the run. The set of stretches is narrow, though. Only a stretch that happens to be the whole run, one slash segment, or a piece between two '.' or two '-' boundaries is indexed. For "A-12/3.4" the lexemes are a-12/3.4, a-12, a, 12, 3.4, 3 and 4. The stretches a-12/3, 12/3 and 12/3.4 are missing. For "1.2.3" only 1.2.3, 1, 2 and 3 are indexed, and 1.2 and 2.3 are missing.

The query side makes this visible. QueryLexeme accepts a pattern only when Extract on the pattern yields its whole normalized text. It then returns that single prefixed lexeme, and the PostgreSQL conditions builder matches documents against it. QueryLexeme("12/3") gives __docnum__12/3, but no document containing "A-12/3.4" carries that lexeme. The search therefore misses a number the user can see, and the result depends on how the separators are arranged.

The code suggests two ways to fix this. One is to change the query: try to guess which larger lexeme contains the pattern. That cannot work, because a lexeme is an exact token and the document side decides what exists. The other is to index more on the document side, and that is the way I take. Every stretch of two or more consecutive words of a run becomes a lexeme, so any separator-aligned piece of a number can be matched exactly.

Adding every stretch without limit is quadratic in the number of words per run. A pathological run of a few thousand words joined by dots would produce millions of lexemes, and that would throw NumberSearchCapacityException for a single document that indexes fine today. PostgreSqlSearchEngine only swallows that exception when the batch already holds something, so a lone document would fail. I therefore cap stretches at a fixed number of words, MaxRangeWords = 8. It is exposed as an optional maxRangeWords parameter on Extract, after maxEstimatedBytes, so the existing one- and two-argument calls still compile and get the default. With the cap, a run of n words gains at most about seven new lexemes per word, which is linear.

Stretches wider than eight words are still found when they are the whole run, a slash segment or one of its dot or dash parts, because all of that existing output stays exactly as it is. The new pass only adds. I say this in the constant's doc comment so nobody mistakes the cap for a limit on the whole run.

The new pass, AddRanges, runs once per kept run after the segment loop, on the same span from start to index. It relies on one property of a run that the scan loop guarantees. Every non-word character inside a run is a single separator with a word on each side. So a word ends at every non-word position and at the run's end, and the next word starts one character after each separator.

For each word start, the pass walks forward and counts word ends. It adds the slice at each end once the count reaches two, and it stops after maxWords words. It also stops once the slice would exceed MaxPartLength, because Add would skip it anyway and every later slice from that start is longer. Single words are skipped because the '\0' split already adds each one. Duplicates such as a-12 or the whole run cost nothing, since Add's span lookup returns before charging the budget.

For "A-12/3.4" the pass starting at a produces a-12 (duplicate), a-12/3 (new) and a-12/3.4 (duplicate). Starting at 12 it produces 12/3 and 12/3.4, both new. Starting at 3 it produces 3.4, a duplicate. The result gains exactly a-12/3, 12/3 and 12/3.4. For "1.2.3" it gains 1.2 and 2.3. Now QueryLexeme("12/3") and QueryLexeme("2.3") each return a lexeme that those documents carry.

The pass uses the same Word predicate as the scanner. Unicode dashes therefore behave like '-': they are non-word characters inside the run, and Add normalizes them to '-'. A run of exactly two words yields only its whole self, which is already there, so the pass adds nothing. That matches today's output for such numbers.

QueryLexeme calls Extract on the pattern only to check whether the whole normalized pattern comes out as a lexeme. Range lexemes always lie inside a run, so they can never equal a pattern that is not itself a whole run. Computing them there is wasted work. I pass maxRangeWords: 0 from QueryLexeme, and AddRanges returns at once for anything below two. Which patterns qualify and what they return stays the same, so "  АБ—123/45 " still gives the prefixed аб-123/45.

Callers will notice two things. Documents get more lexemes, so they get more matches: that is the point. They also use more of the shared 32 MB budget. In PostgreSqlSearchEngine this probably means a batch fills and breaks a little earlier on number-heavy texts. Because growth is linear per run, a single document that indexes now should not hit the limit from the ranges alone unless it was already close.

Comments that my change makes false need mending. The header describes exactly which parts are added, so it gains the sentence about stretches. The worked example for "A-12/3.4" inside Extract now continues with what the range pass contributes. The QueryLexeme summary gains a note that aligned sub-stretches are now searchable.

Tests should pin the new lexemes exactly. "A-12/3.4" should give 12 12/3 12/3.4 3 3.4 4 a a-12 a-12/3 a-12/3.4 in ordinal order. "1.2.3" should give 1 1.2 1.2.3 2 2.3 3. A ten-word dotted run should not contain the eight-word stretch that starts at its first word plus one more word, yet it should still contain the whole run. Passing maxRangeWords: 0 should reproduce the old sets. The existing assertions that list full lexeme sets for runs of three or more words probably need their expectations widened to include the new stretches.

@@ -2,7 +2,9 @@
  * Extracts search lexemes for document-number-like tokens such as "A-12/3.4" from free text, and
  * matches a query pattern against them. Extract finds runs of letters and digits joined by single
  * '-', '.' or '/' separators. It keeps runs that contain a digit and do not touch '@' or follow
- * "://", then adds the whole run plus its slash segments and their dot and dash parts. Add
+ * "://", then adds the whole run plus its slash segments and their dot and dash parts. It also
+ * adds every stretch of two to MaxRangeWords consecutive words of the run, so a query such as
+ * "12/3" or "2.3" finds "A-12/3.4" or "1.2.3" although neither is a segment or a part. Add
  * lowercases each part, maps Unicode dashes to '-', prefixes it, drops duplicates and charges it
  * against a shared memory budget.
  */
@@ -16,6 +18,13 @@
 {
     internal const string Prefix = "__docnum__";
     internal const int MaxPartLength = 512;
+
+    /// <summary>
+    /// The most consecutive words one range lexeme spans. Wider stretches are still found when they
+    /// form the whole run, a slash segment or one of its dot or dash parts.
+    /// </summary>
+    internal const int MaxRangeWords = 8;
+
     private static bool Digit(char c) => c is >= '0' and <= '9';
     private static bool Word(char c) => char.IsLetter(c) || Digit(c);
 
@@ -28,7 +37,8 @@
         return normalized is '-' or '.' or '/';
     }
 
-    internal static string[] Extract(string text, long maxEstimatedBytes = 32L * 1024 * 1024)
+    internal static string[] Extract(string text, long maxEstimatedBytes = 32L * 1024 * 1024,
+        int maxRangeWords = MaxRangeWords)
     {
         if (string.IsNullOrEmpty(text))
             return [];
@@ -71,7 +81,8 @@
             result ??= new HashSet<string>(StringComparer.Ordinal);
 
             // For "A-12/3.4" this adds a-12/3.4, then segment a-12 with its parts a and 12, then
-            // segment 3.4 with its parts 3 and 4, each prefixed.
+            // segment 3.4 with its parts 3 and 4, each prefixed. The range pass below then adds
+            // a-12/3, 12/3 and 12/3.4, the stretches of consecutive words not yet there.
             Add(result, text.AsSpan(start, index - start), ref maxEstimatedBytes);
             var segmentStart = start;
             for (var position = start; position <= index; position++)
@@ -86,6 +97,10 @@
                 Split(result, segment, '\0', ref maxEstimatedBytes);
                 segmentStart = position + 1;
             }
+
+            // Stretches that are neither the whole run nor a segment or part, such as 12/3 in
+            // "A-12/3.4", come last and span at most maxRangeWords words.
+            AddRanges(result, text.AsSpan(start, index - start), maxRangeWords, ref maxEstimatedBytes);
         }
 
         return result?.ToArray() ?? [];
@@ -93,6 +108,8 @@
 
     /// <summary>
     /// The number-search lexeme of a contains-text pattern that is one document-number-like word, else null.
+    /// Documents carry every stretch of up to MaxRangeWords consecutive words of their numbers, so a
+    /// pattern such as "12/3" matches a document containing "A-12/3.4".
     /// </summary>
     internal static string? QueryLexeme(string? pattern)
     {
@@ -102,7 +119,37 @@
         if (string.IsNullOrEmpty(value) || value.Length > MaxPartLength)
             return null;
         var lexeme = Prefix + new string(value.Select(Normalize).ToArray());
-        return Extract(value).Contains(lexeme) ? lexeme : null;
+        // Range lexemes lie strictly inside a run and never equal the whole pattern, so they are
+        // skipped here.
+        return Extract(value, maxRangeWords: 0).Contains(lexeme) ? lexeme : null;
+    }
+
+    private static void AddRanges(HashSet<string> result, ReadOnlySpan<char> run, int maxWords, ref long budget)
+    {
+        // Ranges of one word come from the '\0' split already, so only two or more words are worth
+        // a pass.
+        if (maxWords < 2) return;
+        var rangeStart = 0;
+        while (true)
+        {
+            // Inside a run every non-word character is a single separator with a word on each side,
+            // so each position that is not a word character, or the end of the run, closes a word.
+            var words = 0;
+            for (var position = rangeStart; position <= run.Length; position++)
+            {
+                if (position != run.Length && Word(run[position])) continue;
+                // Add skips parts longer than MaxPartLength, and every later range from this start
+                // is longer still.
+                if (++words > maxWords || position - rangeStart > MaxPartLength) break;
+                if (words >= 2) Add(result, run.Slice(rangeStart, position - rangeStart), ref budget);
+            }
+
+            // The next range starts just after the separator that ends the current first word.
+            var next = rangeStart;
+            while (next < run.Length && Word(run[next])) next++;
+            if (next >= run.Length) return;
+            rangeStart = next + 1;
+        }
     }
 
     private static void Split(HashSet<string> result, ReadOnlySpan<char> value, char separator, ref long budget)
